The update test only proves that an UpdatePropagations message reaches the database file, which it checks from a fresh domain. Nothing checks that the running server itself answers later requests with the updated objects. A server that saved correctly but kept serving stale objects would pass. The test should also cover retrievals on the same session and a session opened after the update.

`UpdatesAreSavedToTheDatabase` renames the System environment to "Main" and adds a Staging environment with object number 1000. It posts both, with the domain, as UpdatePropagations and asserts a Logged reply with a false exception flag. After that its only check is `SeesUpdate`, run through `Harness.InDomain`. That starts a new `DbaSession` from the database file and compares environment names. So the test covers what is persisted, but not what the still-running server believes. A server that wrote the file but kept its old in-memory domain would pass unchanged, and every client talking to it would see "System" until a restart.

I want the test to ask the live server, over the same session, the questions a client would ask next. `Ask` already handles ObjectRetrieval and RetrieveMembers for an IClassified, so two requests are enough. The first retrieves `system` and expects the name "Main". The second asks for the members of `domain.Environments` and expects "Main" then "Staging", in that order. That order is what `SeesUpdate` checks for the file, so the two views should agree. I also want a second `Harness.StartSession` after the update. Its reply carries the session number first and then the session's environment. The existing session test says that environment is the domain's first environment, so it should now be named "Main".

Reading all members of a reply is a loop over `HasAvailable`. `RetrievalsAnswerTheObjectsAsked` does that by hand for one element. Here there are two, and the count itself matters. I add a small static helper that reads environments until the reply is exhausted and returns their names as a list. Comparing that list with `new[] { "Main", "Staging" }` pins down both the order and that nothing follows Staging. Reading two objects and then asserting `HasAvailable` is false would do the same in more lines. I leave the existing single-member check as it is, since it already asserts the same thing for its case.

Take the retrieval of the members after the update. Today the test never makes it. With the new lines the reply should yield Main and Staging and then `HasAvailable` goes false, so the list is exactly those two names. If the server still served the old domain, the list would be `["System"]` and the assertion would fail with both sequences shown. Likewise, ObjectRetrieval of `system` must give "Main" rather than "System".

One edge case: `system` and `domain.Environments` are local objects that the test has already modified. `Ask` sends them through `AppendIClassified`, which probably identifies them by class and object number, not by content. So the server answers from its own state, which is exactly what the check needs. Opening a second session on the same server is assumed to be allowed, as sessions are numbered. Its number is read and discarded, because only the environment after it matters. `Dispose` still unloads the one server, so no other cleanup changes.

@@ -48,6 +48,16 @@
 					message.AppendIClassified((IClassified) item);
 			}
 			return Harness.Post(Harness.IxdevexUri, message, session);
+		}
+
+		/// <summary>
+		/// Reads environments from a reply until nothing is left and answers their names in order.
+		/// </summary>
+		private static List<string> EnvironmentNames(Message reply) {
+			List<string> names = new List<string>();
+			while (reply.HasAvailable)
+				names.Add(((Environment) reply.ReadObject(false, null, null)).Name);
+			return names;
 		}
 
 		[Fact]
@@ -107,6 +117,15 @@
 			Message reply = Harness.Post(Harness.IxdevexUri, update, session);
 			Assert.Equal(MessageType.Logged, reply.MessageType);
 			Assert.False(reply.ReadBoolean());
+			// The running server answers retrievals with the updated objects before any restart:
+			// the renamed environment by itself, and the domain's environments in order.
+			Assert.Equal("Main", ((Environment) Ask(MessageType.ObjectRetrieval, session, system).ReadObject(false, null, null)).Name);
+			Assert.Equal(new[] { "Main", "Staging" }, EnvironmentNames(Ask(MessageType.RetrieveMembers, session, domain.Environments)));
+			// A session opened after the update carries the renamed environment after its number.
+			Message later = Harness.StartSession(Harness.IxdevexUri, "Ixdevex");
+			Assert.Equal(MessageType.UpdatePropagations, later.MessageType);
+			later.ReadInt32();
+			Assert.Equal("Main", ((Environment) later.ReadObject(false, null, null)).Name);
 			// Checks from a fresh AppDomain, so a new DbaSession loads the domain from the
 			// database file.
 			Harness.InDomain(SeesUpdate);
